When a speed-up attempt ends, the calling code cannot tell how it ended. Start returns null when the wait was already over, when the action was sped up without asking, and when the player could not afford it. A refusal that comes only after the player confirms reaches the caller in no way at all. Screens that want to refresh, stay open or react to a refusal have to guess. Let a caller that asks for it learn which of these endings happened, including after the confirmation dialog. Existing calls must keep compiling and behaving exactly as they do now.

Start has several endings, and its return value separates only one of them. When it opens the confirmation dialog it returns that dialog; in every other case it returns null. The null covers three quite different situations: the wait was already negative and the action completed without charge, the balance was too low and the currency dialog went up, or the action was completed straight away in the else branch.

Two example calls show the problem. With a wait of minus one second, the first check calls complete and returns null. With a positive wait, a cost of 50, a balance of 20 and showEvenWithNoMoney left false, the shortage check shows the not-enough-currency dialog and also returns null. The action finished in one and not in the other, yet the return value is identical.

The gap is wider once the dialog is open. The confirm handler checks the balance again, and if the player is short it shows the currency dialog and simply returns. By then Start has long since handed back the dialog, so nothing it returned can carry the news. With showEvenWithNoMoney set this is an ordinary path rather than a rare race: a cost of 50 against a balance of 20 opens the confirmation, and the refusal comes only on confirm.

A caller can piece together part of this already. The complete callback tells it that the action went through, but not whether the wait was simply over or the player agreed to the cost. The onShowMarket callback is handed to the market controller, so it is probably tied to the player choosing to visit the market and not to the refusal itself. Neither one is a dependable signal that the attempt was turned down.

Changing the return type would be the obvious alternative, and I reject it for two reasons. Code that keeps the returned DialogYesNoMediator would break, and a return value still could not describe something that happens after the player presses confirm. An out parameter fails for the same second reason, since a lambda cannot capture one. A callback suits both the immediate endings and the late one, and it matches how complete and onShowMarket already work.

So Start gains a last optional parameter, onOutcome, which defaults to null. The amulet craft dialog passes all eight current arguments positionally, while the armor craft dialog stops after the owner; putting the new parameter at the end keeps both forms valid. With nothing passed, the only extra work is a null test, so the dialogs, the completions and the returned values stay as they are.

The value passed is a small nested enum with three members. WaitOver means the wait was already negative when Start ran. SpedUp means the request passed the balance check and complete was called, with or without a prompt. NotEnoughCurrency means the balance was below the cost, either at the start or on confirm. I do not split SpedUp into prompted and unprompted, because a caller that received a dialog already knows it was prompted.

Opening the dialog is not reported as an outcome. It is an intermediate state, and the non-null return value announces it already. The consequence is that a dialog dismissed without confirming produces no call, and I want the comment on Start to say so plainly, otherwise someone will wait for a report that never arrives. Reporting dismissal would depend on what the dialog class offers for closing, which is a separate question.

Order matters for whoever listens. The report comes after complete has returned, so a handler that refreshes a screen runs once the completion callback has done its work. For a shortage it comes after the currency dialog has been requested. If complete throws, nothing is reported, which is right, because a success should not be announced for an action that failed halfway.

One edge deserves care. The wait can run out while the confirmation is open, and the confirm handler does not look at it again; it checks only the balance and then completes. Such a confirm therefore reports SpedUp, not WaitOver. I define WaitOver by the state at the moment Start is called, so the value describes the path taken and makes no promise about what was finally charged. The comments on the members need to carry that distinction.

The comparison bounds are untouched. A wait of exactly zero is not below zero, so it still goes on to the cost checks and can end as SpedUp or NotEnoughCurrency. A balance of 50 against a cost of 50 is not below the cost, so it passes and reports SpedUp. Because the report is needed in five spots, a small private method holds the null test, which keeps each ending to one additional line.

Tests should pin each ending to its value: minus one second gives WaitOver and a null return, 20 against 50 gives NotEnoughCurrency without complete being called, and the unprompted branch gives SpedUp after complete. For the dialog, opening it should report nothing, confirming with enough balance should give SpedUp, and confirming at 20 against 50 with showEvenWithNoMoney set should give NotEnoughCurrency. One more case should run these endings without the new argument, to show that leaving it out is safe.

@@ -2,7 +2,8 @@
  * Runs the flow for paying real balance to finish a timed action early. Start checks the remaining
  * time and the player's balance. It then completes at once, shows a not-enough-currency dialog, or
  * opens a confirmation dialog whose text follows the remaining time. It returns the dialog only in
- * that last case. The locale key constants name the messages callers pass as localeKey.
+ * that last case. A caller that needs to know how the attempt ended passes onOutcome. The locale
+ * key constants name the messages callers pass as localeKey.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -10,8 +11,21 @@
 
 public class SpeedUpHelper
 {
+    /// <summary>
+    /// Tries to finish the model's wait early and returns the confirmation dialog if one was
+    /// opened, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Null alone does not say whether the action was completed or refused. onOutcome, when given,
+    /// receives that answer:
+    /// - without a dialog it is called before Start returns;
+    /// - with a dialog it is called when the player confirms, and not at all if the player
+    ///   dismisses the dialog.
+    /// It always runs after complete, or after the not-enough-currency dialog was requested.
+    /// </remarks>
     public static DialogYesNoMediator Start(string localeKey, ISpeedUpCompatible model, IPlayerModel player,
-                                            Action<ISpeedUpCompatible> complete, ViewBase owner = null, bool forceConfirm = false, bool showEvenWithNoMoney = false, Action onShowMarket = null)
+                                            Action<ISpeedUpCompatible> complete, ViewBase owner = null, bool forceConfirm = false, bool showEvenWithNoMoney = false, Action onShowMarket = null,
+                                            Action<Outcome> onOutcome = null)
     {
         var time = model.WaitTime;
         // A negative wait completes the action with no charge; zero still goes on to the cost
@@ -19,6 +33,7 @@
         if (time.TotalSeconds < 0)
         {
             complete(model);
+            ReportOutcome(onOutcome, Outcome.WaitOver);
             return null;
         }
         var cost = model.Cost;
@@ -29,6 +44,7 @@
         if (player.RealBalance < cost && !showEvenWithNoMoney)
         {
             MarketController.I.ShowNotEnoughCurrencyDialog(currency, onShowMarket);
+            ReportOutcome(onOutcome, Outcome.NotEnoughCurrency);
             return null;
         }
 
@@ -53,9 +69,13 @@
                 if (player.RealBalance < cost)
                 {
                     MarketController.I.ShowNotEnoughCurrencyDialog(currency, onShowMarket);
+                    // Start has already returned the dialog, so only the callback can tell the
+                    // caller about this refusal.
+                    ReportOutcome(onOutcome, Outcome.NotEnoughCurrency);
                     return;
                 }
                 complete(model);
+                ReportOutcome(onOutcome, Outcome.SpedUp);
             };
             dialog.InitYesNo(title, caption, textCost, currency, confirmationText, PlayerPreferences.BuyConfirmation || forceConfirm);
 
@@ -73,9 +93,44 @@
         else
         {
             complete(model);
+            ReportOutcome(onOutcome, Outcome.SpedUp);
         }
         return null;
     }
+
+    #region Outcome
+
+    /// <summary>
+    /// How a speed-up attempt ended, as passed to the onOutcome callback of Start.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The wait was already negative when Start was called, so the action was completed
+        /// without any cost check.
+        /// </summary>
+        WaitOver,
+        /// <summary>
+        /// The balance covered the cost and the action was completed, with or without a prompt.
+        /// Also used when the wait runs out while the confirmation dialog is open.
+        /// </summary>
+        SpedUp,
+        /// <summary>
+        /// The balance was below the cost, at the start or on confirm; the action was not
+        /// completed.
+        /// </summary>
+        NotEnoughCurrency
+    }
+
+    private static void ReportOutcome(Action<Outcome> onOutcome, Outcome outcome)
+    {
+        if (onOutcome != null)
+        {
+            onOutcome(outcome);
+        }
+    }
+
+    #endregion
 
     #region Locale keys
 
